The goal, theoretical dose and tank screens accept numbers that can contradict each other. A minimum goal can be above its maximum, a standard deviation can be negative, a per-plant volume or irrigation radius can be zero, and the tank content can exceed the tank's capacity. The operation texts have nothing to tell the user what is wrong in these cases, so a screen would either stay silent or carry its own hard-coded Portuguese. We want ready rejection messages for each goal block, for the theoretical dose and for the tank fill. They should follow the wording and units of the labels already there.

The partial ListaTextos class gives the operation screens their fixed texts as static get-only properties. Each one returns a literal. For the goal screens there are three blocks: area, yield and speed. Each block has a title, a heading with its unit, a maximum, a minimum and a standard deviation. The theoretical dose has labels for volume per plant in L and irrigation radius in cm. The tank has a level heading and "Capacidade presente no tanque (L)". Every text a user sees while typing these values is a label. None of them says what to do when a value is unacceptable.

That is the gap. The goal blocks plainly invite a range check, because a maximum and a minimum sit side by side. Nothing stops "Área mínima" being typed as 50 while "Área máxima" is 20. A standard deviation below zero makes no sense either. In the dose screen, a volume of 0 L or a radius of 0 cm yields no dose at all. For the tank, the installation part already holds "Capacidade do tanque (L)" as the configured capacity. So the present content typed here can be compared against it and can exceed it. Whatever view model checks these values has no shared text to show today. It would have to invent a literal on the spot, which defeats the point of keeping every screen text in this class.

I want to add the messages as more properties of the same kind, placed right after the labels they belong to. The file has an explicit convention for repeated wording. "Desvio padrão" is kept under three separate keys, one per goal block, so each block can be reworded on its own. The rejection texts should follow that same rule. Each goal block gets its own error title, its own empty-field message, its own minimum-above-maximum message and its own negative-deviation message. A single shared "Valores inválidos" key would be shorter. But it would break the pattern the file states for itself, and it would tie the three screens together in a way the existing comments deliberately avoid.

I also considered one generic sentence with a placeholder, such as "{0} mínima não pode ser maior que {0} máxima". The class holds only finished literals, though. There is no formatting anywhere in it, and Portuguese gender makes that template awkward: "A área mínima" against "O rendimento mínimo". Full sentences per block keep the grammar right and keep the class free of format strings. That matters because callers read these properties directly.

The names follow the block prefixes already in use: ConfigurarMetasDeAreaTrabalhada, ConfigurarMetasDeRendimento and ConfigurarMetasDeVelocidade, then Erro and what the error is about. The speed title is the odd one out with its plural "Velocidades". The other speed keys use the singular, so I follow the majority. Because the compiler joins all parts of ListaTextos into one class, a name that already exists in another part would stop the build. These names carry the block prefix plus "Erro". That makes a clash unlikely, but a full build still has to confirm it.

For the dose, the messages mirror the units of the labels: "O volume por planta deve ser maior que 0 L." and "O raio de irrigação deve ser maior que 0 cm.". The distance between lines has no unit in its label and is tapped by its exact text in the operation tests. I leave it untouched and add no message for it. That keeps the test's lookup getting the same string as today.

For the tank, two situations matter: a negative present capacity, and a present capacity above the tank's configured capacity. The second message speaks of "a capacidade do tanque", the same words as the installation label, so the user can connect the two screens. I write the title as "Valor inválido" in the singular, since that screen has one input, unlike the goal and dose screens, which get "Valores inválidos".

Two examples make the difference concrete. Say the area goals are entered as minimum 50 and maximum 20 ha. Today the class offers nothing but the labels "Área mínima" and "Área máxima", so any rejection shown has no text here to draw on. With the new properties, ConfigurarMetasDeAreaTrabalhadaErroTitulo gives "Valores inválidos" and ConfigurarMetasDeAreaTrabalhadaErroMinimaMaiorQueMaxima gives "A área mínima não pode ser maior que a área máxima.". Now take a tank with a capacity of 2000 L and a present content typed as 2500. Today there is only "Capacidade presente no tanque (L)". Afterwards TanqueDeIrrigacaoErroCapacidadeAcimaDoTanque returns "A capacidade presente não pode ser maior que a capacidade do tanque.".

The comments need care. The class summary lists what the class covers and should now mention the rejection messages. The comment above the goal blocks describes "the same pattern" of title, heading, maximum, minimum and standard deviation. That would be incomplete once every block also carries its rejection texts, so I extend it to name the four new parts of each block. The per-property comments I add explain why each block repeats its own title and why the dose messages quote their units. That matches the tone of the existing notes.

Nothing that exists changes. Every current property keeps its name and its literal. The callers I know of keep compiling and keep getting the same strings: the rename prompt reads the reta texts, and the test taps "Distância entre linhas". These do not include the installation and test parts, which hold similar valve and tank wording. The new properties are only available; no screen is forced to use them. Wiring them into the goal, dose and tank view models is separate work. Those view models probably do not validate these relations yet, so that has to be checked where the values are saved.

A test for this should pin the new texts the same way the operation tests already work with literals. Each goal block's minimum-above-maximum message should name its own quantity: área, rendimento, velocidade. The dose messages should end in "0 L." and "0 cm.". The three goal error titles are equal in text but remain distinct properties. Once the screens use them, a UI test can type a minimum above the maximum in the area goals and expect the exact area message. That proves the right block's key was chosen and not a sibling's.

@@ -7,7 +7,8 @@
  */
 namespace Solribex.Aplicacao.Irrigacao.Irrigation.Traducao
 {
-    /// <summary>Texts of the operation settings: working speed, goals, theoretical dose, tank fill and the per-line settings.</summary>
+    /// <summary>Texts of the operation settings: working speed, goals, theoretical dose, tank fill and the per-line settings,
+    /// plus the messages shown when goal, theoretical dose or tank values are rejected.</summary>
     public static partial class ListaTextos
     {
         /// <summary>
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The area, yield and speed goal blocks each follow the same pattern: a title, a heading
-        /// with the unit, then a maximum, a minimum and a standard deviation.
+        /// with the unit, then a maximum, a minimum and a standard deviation, followed by the
+        /// messages for rejected values: an error title, an empty field, a minimum above the
+        /// maximum and a negative standard deviation.
         /// </summary>
         public static string ConfigurarMetasDeAreaTrabalhadaTitulo => "Metas de área trabalhada";
         public static string ConfigurarMetasDeAreaTrabalhadaMetasDeAreaTrabalhada => "Metas de área trabalhada (ha)";
@@ -56,6 +59,14 @@
         /// be reworded on its own.
         /// </summary>
         public static string ConfigurarMetasDeAreaTrabalhadaDesvioPadrao => "Desvio padrão";
+        /// <summary>
+        /// Rejection messages of the area goals. The title repeats in the yield and speed blocks,
+        /// under separate keys, so each block can be reworded on its own.
+        /// </summary>
+        public static string ConfigurarMetasDeAreaTrabalhadaErroTitulo => "Valores inválidos";
+        public static string ConfigurarMetasDeAreaTrabalhadaErroCampoVazio => "Preencha a área máxima, a área mínima e o desvio padrão.";
+        public static string ConfigurarMetasDeAreaTrabalhadaErroMinimaMaiorQueMaxima => "A área mínima não pode ser maior que a área máxima.";
+        public static string ConfigurarMetasDeAreaTrabalhadaErroDesvioPadraoNegativo => "O desvio padrão não pode ser negativo.";
 
         public static string ConfigurarMetasDeRendimentoTitulo => "Metas de rendimento";
         /// <summary>
@@ -65,12 +76,26 @@
         public static string ConfigurarMetasDeRendimentoRendimentoMaximo => "Rendimento máximo";
         public static string ConfigurarMetasDeRendimentoRendimentoMinimo => "Rendimento mínimo";
         public static string ConfigurarMetasDeRendimentoDesvioPadrao => "Desvio padrão";
+        /// <summary>
+        /// Rejection messages of the yield goals, kept apart from the area and speed blocks.
+        /// </summary>
+        public static string ConfigurarMetasDeRendimentoErroTitulo => "Valores inválidos";
+        public static string ConfigurarMetasDeRendimentoErroCampoVazio => "Preencha o rendimento máximo, o rendimento mínimo e o desvio padrão.";
+        public static string ConfigurarMetasDeRendimentoErroMinimoMaiorQueMaximo => "O rendimento mínimo não pode ser maior que o rendimento máximo.";
+        public static string ConfigurarMetasDeRendimentoErroDesvioPadraoNegativo => "O desvio padrão não pode ser negativo.";
 
         public static string ConfigurarMetasDeVelocidadesTitulo => "Metas de velocidade";
         public static string ConfigurarMetasDeVelocidadeMetasDeVelocidade => "Metas de velocidade (km/h)";
         public static string ConfigurarMetasDeVelocidadeVelocidadeMaxima => "Velocidade máxima";
         public static string ConfigurarMetasDeVelocidadeVelocidadeMinima => "Velocidade mínima";
         public static string ConfigurarMetasDeVelocidadeDesvioPadrao => "Desvio padrão";
+        /// <summary>
+        /// Rejection messages of the speed goals, kept apart from the area and yield blocks.
+        /// </summary>
+        public static string ConfigurarMetasDeVelocidadeErroTitulo => "Valores inválidos";
+        public static string ConfigurarMetasDeVelocidadeErroCampoVazio => "Preencha a velocidade máxima, a velocidade mínima e o desvio padrão.";
+        public static string ConfigurarMetasDeVelocidadeErroMinimaMaiorQueMaxima => "A velocidade mínima não pode ser maior que a velocidade máxima.";
+        public static string ConfigurarMetasDeVelocidadeErroDesvioPadraoNegativo => "O desvio padrão não pode ser negativo.";
 
         /// <summary>
         /// "Dose teórica" also appears twice in the tests part, as
@@ -80,6 +105,13 @@
         public static string DoseTeoricaIrrigacao => "Irrigação";
         public static string DoseTeoricaVolumePorPlanta => "Volume por planta (L)";
         public static string DoseTeoricaRaioDeIrrigacao => "Raio de irrigação (cm)";
+        /// <summary>
+        /// Rejection messages of the theoretical dose. They quote the same units as the volume and
+        /// radius labels, L and cm.
+        /// </summary>
+        public static string DoseTeoricaErroTitulo => "Valores inválidos";
+        public static string DoseTeoricaErroVolumePorPlanta => "O volume por planta deve ser maior que 0 L.";
+        public static string DoseTeoricaErroRaioDeIrrigacao => "O raio de irrigação deve ser maior que 0 cm.";
         /// <summary>
         /// Unlike the volume and radius labels next to it, this label carries no unit.
         /// </summary>
@@ -94,6 +126,13 @@
         /// The tank capacity is shown in litres, the same unit as the per-plant volume.
         /// </summary>
         public static string CapacidadePresenteNoTanque => "Capacidade presente no tanque (L)";
+        /// <summary>
+        /// Rejection messages of the tank fill. The present capacity may not be negative nor exceed
+        /// the capacity of the tank set during installation.
+        /// </summary>
+        public static string TanqueDeIrrigacaoErroTitulo => "Valor inválido";
+        public static string TanqueDeIrrigacaoErroCapacidadeNegativa => "A capacidade presente no tanque não pode ser negativa.";
+        public static string TanqueDeIrrigacaoErroCapacidadeAcimaDoTanque => "A capacidade presente não pode ser maior que a capacidade do tanque.";
 
         public static string ConfiguracaoDeTempoDeCalibracaoLinhaTitulo => "Tempo de calibração - Linha";
         public static string ConfiguracaoDeTempoDeCalibracaoLinhaConfigurarTempoDeCalibracao => "Configurar tempo de calibração";
